Dismissing an alert should only ever affect the alert the user is looking at. Today the dismiss command can cancel a request whose alert has already been closed, cancel the same request again on a second dismiss, or cancel a newer request that arrives just after the user clicks. A dismiss should cancel the request on display when the command is invoked, and only once. With nothing on display it should do nothing. If the cancellation fails, the error should still surface and the user should be able to dismiss again. Closing must still clear the alert.

The host keeps two pieces of state that belong together: the alert the view shows and the request it came from. Show sets both under the lock. Close sets only the alert to null, and its summary says outright that the request stays behind and that a later dismiss still cancels it. So after a Close the host displays nothing, yet the dismiss command still has a target.

The second weakness is in the command body. It starts a thread-pool task, and only inside that task does it read the request field, without taking the lock. The decision about what to cancel is therefore made some time after the user has acted. Whatever Show stores in that gap becomes the victim, although the user was looking at something else. The third weakness is that nothing records that a request has already been dismissed, so each invocation calls Cancel on it again for as long as it stays stored.

All three come from one cause: the target of a dismiss is "whatever is stored when the task runs" rather than "what is on display when the command is invoked". This matters most for a host with several users. The ribbon view model creates one that the shell registers as a singleton, so unrelated features probably send their alerts through it, and overlapping requests are a reasonable thing to expect there.

Take request A, shown and then closed, followed by a dismiss. Under the present lines the alert is null but the field still holds A, so Cancel runs on A even though it is finished. With the new lines Close has set the request to null as well, the lookup returns null, and the command completes without calling anything. Now take A on display, a dismiss, and B shown before the pool task starts. At present the task reads B and cancels it, while A is never cancelled. With the new lines A is picked up first, A is the one cancelled, and B stays on display and dismissable.

The simplest approach would be to copy the field into a local before the task and to null it in Close. That settles the two cases above but not the repeated dismiss, because cancelling does not clear the alert here and the request stays current until something closes it. Clearing the field as soon as it is picked up would stop the repeat, but then a failed cancellation leaves an alert on screen that no dismiss can reach, and putting the request back would need a check that it had not been closed or replaced meanwhile.

So I keep the request where it is and add a second reference recording which request has had its dismissal started. A dismiss compares the two under the lock. If they are the same reference there is nothing to do, which conveniently covers the empty host too, since both are null before the first Show and after a Close. Otherwise the mark is set to the current request and that request is returned to the command. Holding a reference rather than a boolean lets the failure path tell whether the mark is still its own.

Failure needs care because the command passes its token to the pool task. If the token is cancelled before the task starts, Cancel never runs, and awaiting the task throws. Cancel itself may also throw. In both cases I clear the mark and rethrow, so the command reports the error just as the bare await does now, and a further dismiss can try again. The clearing is conditional: if a Close or a newer Show has already reset the mark, or a later dismiss has moved it to another request, the late failure leaves that state alone.

Cancel must stay outside the lock. Cancelling a request probably leads to its owner closing the host, and if that Close arrives on a different thread while the pool thread holds the lock and waits for it, the two would block each other. The lock is therefore held only to read and set references, and the cancellation still runs on the pool as it does today.

Taking the lock on the invoking thread does mean a dismiss can wait briefly while Show or Close raises its change notification. I accept that. The wait is short unless a notification handler blocks on the invoking thread, and Close called from the same thread already carries the same exposure.

I considered giving the command a condition so that it is disabled while no alert is shown. That alters what bound controls display, and its notifications would arrive on whichever thread calls Show, which is a larger change than the fault calls for. I also leave alone the fact that a replaced request can no longer be reached by a dismiss. Whether it ought to be cancelled is a question for whoever sends the requests, not for this fix.

Order matters slightly inside Show and Close. Both settle the request and the mark before assigning the alert, so a handler reacting to the alert change sees references that already match it. Show resets the mark every time, which means the same request shown a second time can be dismissed a second time. The comments on the lock, on Close and at the top of the file need to follow, since they describe the old split between alert and request.

Tests should pin down that a dismiss after Close cancels nothing, that two dismisses of one displayed request give one Cancel, and that a request shown after the command is invoked but before the pool work runs is left untouched. One more should make the first Cancel throw and check both that the error surfaces and that the next dismiss calls Cancel again. A narrow window remains: a Close landing between the pick and the pool task still lets Cancel reach the picked request. That is the request the user chose to dismiss, so I consider it correct.

@@ -1,8 +1,8 @@
 /*
  * Holds the alert that the view shows for the most recent AlertRequest. Show stores the request
- * and its alert under a lock, and Close clears the alert under the same lock. The dismiss command
- * cancels the stored request on a thread-pool task. IsVisible starts true and is also offered as a
- * stream of changes.
+ * and its alert under a lock, and Close clears both under the same lock. The dismiss command picks
+ * the request on display when it is invoked and cancels it once, on a thread-pool task. IsVisible
+ * starts true and is also offered as a stream of changes.
  */
 using System.Reactive;
 using EvsaLix.UI.ViewModels;
@@ -21,7 +21,8 @@
     public class AlertHostViewModel : ViewModelBase, IUIRequestHost<AlertRequest>, IVisibleAware
     {
         /// <summary>
-        /// Shared by Show and Close so that setting and clearing the alert do not interleave.
+        /// Shared by Show, Close and the dismiss command so that the alert, its request and the
+        /// dismissed mark stay consistent. The dismiss command does not hold it while cancelling.
         /// </summary>
         private readonly object _gate = new object();
 
@@ -42,9 +43,24 @@
             Name = name;
             DismissAlertCommand = ReactiveCommand.CreateFromTask(async token =>
             {
-                // The null check covers a dismiss before any Show. The stored request stays in
-                // place after cancelling, so the alert itself is not cleared here.
-                await Task.Run(() => { _request?.Cancel(); }, token).ConfigureAwait(false);
+                // Picked before the work moves to the thread pool, so that a request shown in the
+                // meantime is not cancelled in place of the one the user dismissed.
+                var request = BeginDismiss();
+                if (request == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Only the request is cancelled; the alert itself is not cleared here.
+                    await Task.Run(() => { request.Cancel(); }, token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    RevertDismiss(request);
+                    throw;
+                }
             });
         }
 
@@ -81,16 +97,24 @@
         private AlertMessage _alert;
         private bool _isVisible;
         private AlertRequest _request;
+
+        /// <summary>
+        /// The request on display once its dismissal has started; null while it can still be
+        /// dismissed.
+        /// </summary>
+        private AlertRequest _dismissedRequest;
         #endregion
 
         /// <summary>
-        /// Clears only the displayed alert; _request stays set, so a later dismiss still cancels
-        /// that request.
+        /// Clears the displayed alert together with its request, so a later dismiss has nothing to
+        /// cancel until the next Show.
         /// </summary>
         public void Close()
         {
             lock (_gate)
             {
+                _request = null;
+                _dismissedRequest = null;
                 Alert = null;
             }
         }
@@ -107,7 +131,42 @@
                 // A new request replaces the earlier one, which the dismiss command can then no
                 // longer reach.
                 _request = request;
+                _dismissedRequest = null;
                 Alert = request.Alert;
+            }
+        }
+
+        /// <summary>
+        /// Marks the request on display as dismissed and returns it. Returns null when no alert is
+        /// on display or when its request has already been dismissed.
+        /// </summary>
+        private AlertRequest BeginDismiss()
+        {
+            lock (_gate)
+            {
+                // Both are null when no alert is on display.
+                if (ReferenceEquals(_request, _dismissedRequest))
+                {
+                    return null;
+                }
+
+                _dismissedRequest = _request;
+                return _request;
+            }
+        }
+
+        /// <summary>
+        /// Lets the request be dismissed again after its cancellation failed or never started.
+        /// </summary>
+        private void RevertDismiss(AlertRequest request)
+        {
+            lock (_gate)
+            {
+                // After a Close or a newer Show the mark no longer belongs to this request.
+                if (ReferenceEquals(_dismissedRequest, request))
+                {
+                    _dismissedRequest = null;
+                }
             }
         }
     }
